Someone opening the write-off group page to edit a group gets no way to have it close once the update is done; only adding closes it. Let the opener ask for that when the page is the one on screen. Openers that don't ask should see no difference.

The two result handlers treat the page differently. The added handler re-raises OnWriteOffGroupAdded and then calls Navigation.PopAsync, so the page goes away by itself. The updated handler only re-raises OnWriteOffGroupUpdated, so after an edit the user has to go back by hand. That is a sensible default for someone making several changes, but an opener that wants a one-shot edit has no way to say so. It could pop the page from its own event handler, but then closing would be split between the page and whoever opened it.

I prefer a public bool property, CloseAfterUpdate, to another constructor argument. The list page already creates the detail page and then attaches its handler to it, so setting a property at that point fits naturally, and the existing constructor calls compile as they are. A bool defaults to false, so those openers keep the present behaviour. Closing after every update would be simpler, but it would take the open page away from everyone.

The update case needs one precaution. The view model can ask this page to push others, and an update may arrive while one of them is on top; whether that happens in practice still has to be checked in the view model. PopAsync takes the top page, whichever it is, so I only pop when the last entry of the navigation stack is this page. The listener is told first and the pop follows, the same order as for an add. The remark in the added handler that an update leaves the page open has to be corrected too.

With a stack of list and detail, an update today leaves both pages in place, and it still does with the property false. With it true, the stack goes back to the list alone. With list, detail and a third page on top, and the property true, nothing is popped, whereas a plain PopAsync would drop the third page. A test should pin down those three cases, and that OnWriteOffGroupUpdated fires exactly once in each.

@@ -24,6 +24,12 @@
 
         public event EventHandler OnWriteOffGroupAdded;
         public event EventHandler OnWriteOffGroupUpdated;
+
+        /// <summary>
+        /// When true, the page closes itself after an update, provided no other page covers it.
+        /// False by default, so an edit page stays open for further changes.
+        /// </summary>
+        public bool CloseAfterUpdate { get; set; }
 
         public AssetWriteOffGroupDetailPage(int assetWriteOffId, ERPAssetWriteOffGroupData groupData)
         {
@@ -52,13 +58,25 @@
         private void _vm_OnWriteOffGroupUpdated(object sender, EventArgs e)
         {
             OnWriteOffGroupUpdated?.Invoke(sender, e);
+
+            // PopAsync takes whichever page is on top, so a page pushed over this one must not be hit.
+            if (CloseAfterUpdate && IsTopPage())
+            {
+                Navigation.PopAsync();
+            }
+        }
+
+        private bool IsTopPage()
+        {
+            var stack = Navigation.NavigationStack;
+            return stack.Count > 0 && stack[stack.Count - 1] == this;
         }
 
         private void _vm_OnWriteOffGroupAdded(object sender, EventArgs e)
         {
             OnWriteOffGroupAdded?.Invoke(sender, e);
 
-            // After an add, the page closes itself, while an update leaves it open.
+            // After an add, the page always closes itself; an update needs CloseAfterUpdate for that.
             Navigation.PopAsync();
         }
 
